The relic tests repeat the same mechanics by hand: each item use is spelled out as a fresh ItemFunctions call, each slot check repeats refresh-then-compare, and the cooldown test swaps Time.deltaTime in and out inline. That last part is fragile. If the frame throws, deltaTime is never put back and the rest of the "Game" collection runs with a 10-second frame. The tests should read as what they check, with these mechanics shared in one place and deltaTime always restored. The later cooldown reading should also be checked for its red colour, not only its text.

The tests in this class drive relics through the game's own entry points, and three bits of mechanics recur across them. The first is using an item. Every use is written as `new ItemFunctions().UseItem(item, player)`. The bag test does this twice in a row, the cooldown test twice around a status-effect reset, the failure test twice in a row, and the stat test once. The second is reading a slot. The test calls `slot.UpdateInvSlot()` and then compares either the text and colour together as a tuple or only the text. The third is advancing time. The cooldown test saves `Time.deltaTime` into a local, sets it to 10, runs one frame through `Example.Program.RunFrames(gc, 1)`, and then assigns the saved value back.

The time handling is the part with a real weakness, not just repetition. The class comment says the "Game" collection exists because tests share static state such as `Time.deltaTime`, and the inline comment says deltaTime is put back so later tests do not run with it. The restore is an ordinary statement after the `RunFrames` call, though. If that frame throws, or anything the relic hooks do during the frame throws, the assignment never runs. The failing test reports its own exception, but every test that runs after it in the collection inherits a 10-second frame. That failure would then show up somewhere unrelated. The intent in the comment is only honoured on the happy path.

I want a small private helper that runs one frame of a given length and restores deltaTime in a `finally`. Putting it next to the existing `Slot` helper keeps the pattern the file already uses: static builders and helpers at the top, tests below. The cooldown test then reads as "run a 10-second frame" and cannot leak its timing. I will call it `RunFrame(gc, seconds)`. It always runs exactly one frame, which matches the only call today. I see no reason to generalise it to several frames when nothing asks for that.

For item use I want a `Use(Agent user, params InvItem[] items)` helper that loops over the items in order and calls `new ItemFunctions().UseItem(item, user)` for each. It keeps constructing a fresh `ItemFunctions` per call, exactly as the tests do today. Sharing one instance across calls could change behaviour if `ItemFunctions` keeps any per-instance state, and a refactor should not risk that. The params form keeps the bag test honest about order. `Use(player, whiteBag, brownBag)` uses the white bag first and then the brown bag, the same sequence as now. The failure test becomes `Use(player, medusa, endurance)`, again in the same order. Order matters there, because the assertion on `player.lines` compares an ordered array. The two lines happen to be identical, but the order of calls should still not move.

I considered putting the user first or the item first. `UseItem` takes the item first, but a params array has to come last, so the agent goes first. I also considered a helper that returns the `ItemFunctions` result. No test in this class reads the return of `UseItem`, so a void helper is enough. Tests that later need the result can still call `ItemFunctions` directly, as the Sell-O-Matic test does with `CombineItems`.

For the slot I want `AssertSlotShows(slot, text, color)`. It calls `UpdateInvSlot` and then asserts `(text, color)` against `(slot.itemAmountText.text, slot.itemAmountText.color)`, which is the same tuple comparison the file already uses. Folding the refresh into the assertion removes the chance of reading a stale slot. Today every check is preceded by a manual refresh, and a new test could easily forget it.

One existing check is weaker than its neighbours. After the 10-second frame, the cooldown test only compares the text to "20". The comment just above the first reading says that while cooling down, the slot shows the remaining seconds in red. At 20 seconds the cooldown is still running, so by that same rule the text should still be red. Routing this check through the helper means it also pins the colour. That sharpens the test and loosens nothing, and it catches a regression where the colour resets after the first tick while the number still counts down.

Here is the cooldown test under the present lines. Medusa is used twice, the slot is refreshed and must show ("30", red), deltaTime becomes 10 for one frame and is then restored, and the slot must show text "20" with any colour. Under the new lines, the uses go through `Use(player, medusa)` around the Frozen reset. The first reading is `AssertSlotShows(slot, "30", Color.red)`. `RunFrame(gc, 10f)` advances one frame and restores deltaTime even on an exception. The second reading is `AssertSlotShows(slot, "20", Color.red)`. The numbers are unchanged, and the second reading additionally requires red.

In the failure test, the present lines use medusa and then endurance, assert the two failure lines, assert two inventory items, refresh the slot and expect ("1", white). Under the new lines the same two uses happen in the same order, the same two assertions follow, and `AssertSlotShows(slot, "1", Color.white)` performs the refresh and the identical tuple comparison. Nothing there changes in strength.

The stat test and the bag test only change in how the use is spelled. The bag test's comment says both bags go through the normal use path rather than a bag-specific method. That stays true, because `Use` is nothing but the normal `UseItem` path in a loop. The cooldown test's inline comment about putting deltaTime back afterwards moves into the helper's summary, where it now describes code that actually guarantees it. The local comment shrinks to the part about 30 going to 20, and it notes that the reading stays red.

Edge cases are few. `Use` with no items would do nothing, and no test calls it that way. `RunFrame` restores whatever deltaTime was before the call, not a hard-coded default. So if another test in the collection ever sets its own frame length around a call, nesting still behaves. `AssertSlotShows` compares `Color` values through the tuple's default equality, exactly as the existing `("1", Color.white)` assertion does, so no new tolerance questions arise.

The other tests are deliberately left as they are. The Sell-O-Matic and tier tests do not use items, read slot amounts or advance time, and the passive-relic test goes through `Trip`. Forcing them through these helpers would not remove any duplication. The repeated floor-and-player setup at the top of every test is also tempting, but it is two clear lines per test and touching all eight would spread this far beyond its purpose. The point here is the use, slot and frame mechanics, and above all making the shared deltaTime restore unconditional.

@@ -29,6 +29,47 @@
             return slot;
         }
 
+        /// <summary>
+        /// Uses each item in turn, in the order given, through ItemFunctions.UseItem, the same path
+        /// the game takes when an agent activates an item.
+        /// </summary>
+        private static void Use(Agent user, params InvItem[] items)
+        {
+            foreach (InvItem item in items)
+            {
+                new ItemFunctions().UseItem(item, user);
+            }
+        }
+
+        /// <summary>
+        /// Runs one game frame lasting the given number of seconds. Time.deltaTime is shared by the
+        /// whole "Game" collection, so it is put back even if the frame throws, and later tests never
+        /// run with it.
+        /// </summary>
+        private static void RunFrame(GameController gc, float seconds)
+        {
+            float frame = Time.deltaTime;
+            Time.deltaTime = seconds;
+            try
+            {
+                Example.Program.RunFrames(gc, 1);
+            }
+            finally
+            {
+                Time.deltaTime = frame;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the slot and checks its amount text and the text's colour together, so no check
+        /// can read a slot that was not updated first.
+        /// </summary>
+        private static void AssertSlotShows(InvSlot slot, string text, Color color)
+        {
+            slot.UpdateInvSlot();
+            Assert.Equal((text, color), (slot.itemAmountText.text, slot.itemAmountText.color));
+        }
+
         [Fact]
         public void RelicsAreRegisteredAndSetUpWithTheirCategories()
         {
@@ -54,8 +95,7 @@
 
             // Both bags go through the normal use path rather than a bag-specific method, so any
             // consumption logic runs as it would in play.
-            new ItemFunctions().UseItem(whiteBag, player);
-            new ItemFunctions().UseItem(brownBag, player);
+            Use(player, whiteBag, brownBag);
 
             // The test expects both bags gone from the inventory and exactly one item on the
             // floor, carrying the relic category and dropped at the player's position.
@@ -76,27 +116,22 @@
 
             // The first use freezes the onlooker; clearing Frozen before the second use lets the
             // assertion show that the second use froze nobody.
-            new ItemFunctions().UseItem(medusa, player);
+            Use(player, medusa);
             onlooker.statusEffects.RemoveStatusEffect("Frozen");
-            new ItemFunctions().UseItem(medusa, player);
+            Use(player, medusa);
 
             Assert.False(onlooker.statusEffects.hasStatusEffect("Frozen"));
             // The relic must still be the same inventory item after two uses, so a cooldown relic
             // is not consumed.
             Assert.Same(medusa, player.inventory.FindItem("ItemMNPCP_RelicMedusa"));
-            slot.UpdateInvSlot();
             // While cooling down, the slot shows the remaining seconds in red instead of the item
             // count.
-            Assert.Equal(("30", Color.red), (slot.itemAmountText.text, slot.itemAmountText.color));
-
-            float frame = Time.deltaTime;
-            // One 10-second frame should take the cooldown from 30 to 20; deltaTime is put back
-            // afterwards so later tests in the collection do not run with it.
-            Time.deltaTime = 10f;
-            Example.Program.RunFrames(gc, 1);
-            Time.deltaTime = frame;
-            slot.UpdateInvSlot();
-            Assert.Equal("20", slot.itemAmountText.text);
+            AssertSlotShows(slot, "30", Color.red);
+
+            // One 10-second frame should take the cooldown from 30 to 20, still shown in red
+            // because the cooldown is still running.
+            RunFrame(gc, 10f);
+            AssertSlotShows(slot, "20", Color.red);
         }
 
         [Fact]
@@ -108,16 +143,14 @@
             InvItem endurance = player.inventory.AddItem("ItemMNPCP_RelicEnduranceIncreaser");
             InvSlot slot = Slot(medusa);
 
-            new ItemFunctions().UseItem(medusa, player);
-            new ItemFunctions().UseItem(endurance, player);
+            Use(player, medusa, endurance);
 
             // With no other agent present, each relic says the same failure line and both stay in
             // the inventory.
             Assert.Equal(new[] { "There is no one to use that for.", "There is no one to use that for." }, player.lines);
             Assert.Equal(2, player.inventory.InvItemList.Count);
-            slot.UpdateInvSlot();
             // With no cooldown running, the slot falls back to the count "1" in white.
-            Assert.Equal(("1", Color.white), (slot.itemAmountText.text, slot.itemAmountText.color));
+            AssertSlotShows(slot, "1", Color.white);
         }
 
         [Fact]
@@ -131,7 +164,7 @@
             follower.SetFollowing(player);
             InvItem endurance = player.inventory.AddItem("ItemMNPCP_RelicEnduranceIncreaser");
 
-            new ItemFunctions().UseItem(endurance, player);
+            Use(player, endurance);
 
             // The follower's endurance modifier is expected to be 7 and the relic used up.
             Assert.Equal(7, follower.enduranceStatMod);
